Setting up defaults for a new Generate Content Composer Bundle action assumes it is always handed a configuration to fill. When the arguments are missing, or arrive without a configuration, it fails with a bare null reference that doesn't say which of the two is absent. Both cases should be rejected up front with an argument error that identifies the problem. Valid arguments must still get the same defaults.

SetDefaultConfiguration goes straight to args.Configuration.Set for CCProfileID and carries on from there with the selected system and bundle. Nothing ahead of that first call checks that args exists or that it carries a configuration. The method's whole job is to write into an object that somebody else supplies, so an absent target is the one invalid input that matters here, and today it is only discovered by dereferencing it.

Take two inputs. With args equal to null, the present code throws a NullReferenceException on the CCProfileID line. With a real ConfigurationArgs whose Configuration is null, the failure is probably a NullReferenceException from that same line, assuming Set is an ordinary instance method. The two mistakes are different: one is a caller passing nothing, the other is a caller building its arguments incompletely. Yet the stack trace points to the same place for both. With the checks in place, the first gives an ArgumentNullException whose parameter name is args, and the second gives an ArgumentException, also for args, whose message says there is no configuration to seed for this action.

I considered returning quietly when there is nothing to fill, but that would hide the mistake: the action would look initialised while none of its keys had been written, and the trouble would surface later, far from its cause. Creating a configuration inside the method is no better, because I would have to assume that the property can be assigned and that the caller reads it back. Throwing keeps the responsibility with whoever prepared the arguments. I use plain ArgumentException for the second case because args itself is not null there, and ArgumentNullException would say something untrue.

Both checks belong before the first Set, so a rejected call writes nothing. The exception types live in System, which has to be imported alongside the existing Meldanix namespaces. The documentation comment should state the two exceptions too, since they become part of what the method promises. The visible difference for a caller is the exception type; code that deliberately catches NullReferenceException around this call would notice, but I think that is unlikely. A call with a usable configuration passes both checks and reaches the same Set calls with the same values.

A test should pin down three things: null arguments give ArgumentNullException with args as the parameter name; arguments without a configuration give exactly ArgumentException, not the derived type, with the same parameter name; and a valid configuration still receives ItemID.None for CCProfileID and empty strings for SelectedSystem and SelectedBundle.

@@ -3,6 +3,7 @@
  * reports that the task supports property bags. The typed Configuration class is bound through the
  * generic base.
  */
+using System;
 using Meldanix.Common.Core.Configuration;
 using Meldanix.Common.Core.Workflow.Tasks;
 using Meldanix.Workflow.Tasks;
@@ -19,8 +20,27 @@
         /// Seeds each listed key with an empty or off value: item references become ItemID.None,
         /// text becomes an empty string and each flag is false.
         /// </summary>
+        /// <param name="args">Carries the configuration to seed, which must be present.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="args"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="args"/> carries no configuration.
+        /// </exception>
         public override void SetDefaultConfiguration(ConfigurationArgs args)
         {
+            // Both checks come before the first key is written, so a rejected call seeds nothing.
+            if (args == null)
+            {
+                throw new ArgumentNullException(nameof(args));
+            }
+
+            if (args.Configuration == null)
+            {
+                // The arguments exist but are incomplete, so this is not reported as a null argument.
+                throw new ArgumentException(
+                    "There is no configuration to seed for the Generate Content Composer Bundle action.",
+                    nameof(args));
+            }
+
             args.Configuration.Set(PropertyNames.CCProfileID, ItemID.None);
             args.Configuration.Set(PropertyNames.SelectedSystem, string.Empty);
             args.Configuration.Set(PropertyNames.SelectedBundle, string.Empty);
